Many settings on the virtual disk specification classes only hold a value, yet each is spelled out as separate storage plus a hand-written getter and setter. The descriptions are often attached to the private storage or split across two comments, so the member that callers use is undocumented or half documented. Please make these plain value holders short, with one description on the member itself. Settings that start from a special value, adjust what they are given, or have storage reachable from outside the class should stay as they are. Names, types, accessibility, starting values and behaviour must not change for callers.

The members in question are Key, KeySpecified, FileName, ResourceSpecified, LimitSpecified, Reservation, ReservationSpecified, AdapterType and Slot on the base specification, EagerZeroed on the creation specification, and Lun on the raw mapping one. Each has a private field, a getter that returns it and a setter that assigns it. None of these accessors checks, converts or defaults anything, so a reader has to go through six lines to learn that nothing happens.

That matters more here than in a class with one or two such members. In a specification class, the interesting question is which settings do something beyond holding a value. When every setting has the same long shape, an accessor with real logic looks just like its neighbours, and the eye slides over it. If the plain holders are one line each, a member that still has a body is a signal that its body is worth reading.

The comments have a second problem, with the same cause. The summary that begins "The implementation of" sits above the private field, not above the property. For KeySpecified, FileName, ResourceSpecified, LimitSpecified, ReservationSpecified, AdapterType and EagerZeroed it is the only summary, so the internal property has no documentation at all. Editor help on spec.KeySpecified therefore has nothing to show, although somebody did write a description a line above.

Key, Reservation, Slot and Lun have the opposite trouble: two summaries, one on the field and one on the property. Only the second reaches the user of the property. Once the field is gone there is one declaration left, and two summary elements in a row on it would be untidy, so I join them into a single summary with both sentences. No sentence is lost, and the ones that were hidden on the field now describe the member they were about.

The form I want is the automatically implemented property, with get and set left empty. The compiler supplies private storage of the same type, and reading and assigning behave as the hand-written pair does. It asks nothing new of the toolchain, because a caller already builds CreateVmdkVirtualDiskSpec with an object initializer, and that syntax arrived in the same language version. The initializer also keeps compiling, since it needs only an accessible setter, and every setter here stays internal.

I limit this to fields declared without an initial value. Properties that begin at something other than the type's default would need an initializer on the property itself, which is a later language feature, or an assignment in a constructor, which moves the default away from the member it belongs to. Neither is clearly simpler than a field with its value beside it, so such members keep their fields. The same goes for any setter that corrects its input and any storage that code elsewhere in the assembly might reach directly.

Another idea the code itself suggests is to fold each pair, such as Key with KeySpecified or Reservation with ReservationSpecified, into one nullable value. That would remove more members, but it changes the contract. The code that builds disks from these objects reads both halves, and it passes Reservation and ReservationSpecified on as two separate values. A caller may set a reservation without marking it as specified, and a nullable could not represent that state, so I leave the pairs alone.

Starting values are the main thing to get right, and they come out the same. A private int without an initializer starts at 0, a bool at false, a string or class reference at null, and an enum at its zero value; compiler-supplied storage begins identically. The comment on the creation specification's constructor says that fresh specs have EagerZeroed false, and that stays true without any change to it.

Take a spec with Key set to 2001 and KeySpecified set to true. Today the setters store 2001 and true in key and keySpecified, and the getters hand them back; with the short properties the same two values come back. The disk builder picks spec.Key when KeySpecified is true and -1 otherwise, so it gets 2001 in both cases. On a fresh spec Key reads 0 and KeySpecified reads false under either form, and the builder falls back to -1.

Slot deserves a separate look because null has a documented meaning there: no slot was chosen. A fresh spec returns null from Slot today and still does afterwards. I add no check on it, since code that reads the controller key through an unset Slot fails now and should fail in the same way. Lun is similar: whatever ScsiLun reference is assigned comes back unchanged, so the cast that callers apply to it sees the same object.

What could break is anything using the lower-case field names directly. All of these fields are private, so only the class that declares each one could do so, and derived specifications have to go through the properties already. A leftover use would be a compile error rather than a silent change, which makes a full build the first check. Reflection over private field names would also notice, but that would be an unusual thing to do with a specification object, and probably nobody does.

A test need not be large. It should create a fresh CreateVmdkVirtualDiskSpec and pin KeySpecified, ResourceSpecified, LimitSpecified, ReservationSpecified and EagerZeroed to false, Key and Reservation to 0, and FileName and Slot to null. It should then assign distinct values, such as 2001 for Key and 500 for Reservation, and read each back, which would catch a mixed-up name or type. A similar round trip for Lun on the raw mapping specification completes it. The classes are internal, so the test needs access to the assembly's internals.

@@ -10,26 +10,14 @@
     {
         /// <summary>
         /// The implementation of VirtualDeviceSpec.VirtualDevice.VirtualDevice.
-        /// </summary>
-        private int key;
-        /// <summary>
         /// Device key the spec applies to; it is only meaningful when KeySpecified is true.
         /// </summary>
-        internal int Key
-        {
-            get { return key; }
-            set { key = value; }
-        }
+        internal int Key { get; set; }
 
         /// <summary>
         /// The implementation of VirtualDeviceSpec.VirtualDevice.VirtualDevice.
         /// </summary>
-        private bool keySpecified;
-        internal bool KeySpecified
-        {
-            get { return keySpecified; }
-            set { keySpecified = value; }
-        }
+        internal bool KeySpecified { get; set; }
 
         /// <summary>
         /// The implementation of VirtualDeviceSpec.VirtualDevice.VirtualDisk.
@@ -47,22 +35,12 @@
         /// <summary>
         /// The implementation of VirtualDeviceSpec.VirtualDevice.VirtualDisk.
         /// </summary>
-        private string fileName;
-        internal string FileName
-        {
-            get { return fileName; }
-            set { fileName = value; }
-        }
-
-        /// <summary>
-        /// The implementation of VirtualDeviceSpec.VirtualDevice.VirtualDisk.
-        /// </summary>
-        private bool resourceSpecified;
-        internal bool ResourceSpecified
-        {
-            get { return resourceSpecified; }
-            set { resourceSpecified = value; }
-        }
+        internal string FileName { get; set; }
+
+        /// <summary>
+        /// The implementation of VirtualDeviceSpec.VirtualDevice.VirtualDisk.
+        /// </summary>
+        internal bool ResourceSpecified { get; set; }
 
         /// <summary>
         /// The implementation of VirtualDeviceSpec.VirtualDevice.VirtualDisk.
@@ -101,58 +79,29 @@
         /// <summary>
         /// The implementation of VirtualDeviceSpec.VirtualDevice.VirtualDisk.
         /// </summary>
-        private bool limitSpecified;
-        internal bool LimitSpecified
-        {
-            get { return limitSpecified; }
-            set { limitSpecified = value; }
-        }
-
-        /// <summary>
-        /// The implementation of VirtualDeviceSpec.VirtualDevice.VirtualDisk.
-        /// </summary>
-        private int reservation;
-        /// <summary>
+        internal bool LimitSpecified { get; set; }
+
+        /// <summary>
+        /// The implementation of VirtualDeviceSpec.VirtualDevice.VirtualDisk.
         /// Reservation is paired with ReservationSpecified, which callers set separately.
         /// </summary>
-        internal int Reservation
-        {
-            get { return reservation; }
-            set { reservation = value; }
-        }
-
-        /// <summary>
-        /// The implementation of VirtualDeviceSpec.VirtualDevice.VirtualDisk.
-        /// </summary>
-        private bool reservationSpecified;
-        internal bool ReservationSpecified
-        {
-            get { return reservationSpecified; }
-            set { reservationSpecified = value; }
-        }
-
-        /// <summary>
-        /// The implementation of VirtualDeviceSpec.VirtualDevice.VirtualDisk.
-        /// </summary>
-        private VirtualDiskAdapterType adapterType;
-        internal VirtualDiskAdapterType AdapterType
-        {
-            get { return adapterType; }
-            set { adapterType = value; }
-        }
-
-        /// <summary>
-        /// The implementation of VirtualDeviceSpec.VirtualDevice.VirtualDisk.
-        /// </summary>
-        private VirtualDeviceSlot slot;
-        /// <summary>
+        internal int Reservation { get; set; }
+
+        /// <summary>
+        /// The implementation of VirtualDeviceSpec.VirtualDevice.VirtualDisk.
+        /// </summary>
+        internal bool ReservationSpecified { get; set; }
+
+        /// <summary>
+        /// The implementation of VirtualDeviceSpec.VirtualDevice.VirtualDisk.
+        /// </summary>
+        internal VirtualDiskAdapterType AdapterType { get; set; }
+
+        /// <summary>
+        /// The implementation of VirtualDeviceSpec.VirtualDevice.VirtualDisk.
         /// Controller and unit number where the disk is placed; null means no slot was chosen.
         /// </summary>
-        internal VirtualDeviceSlot Slot
-        {
-            get { return slot; }
-            set { slot = value; }
-        }
+        internal VirtualDeviceSlot Slot { get; set; }
 
         /// <summary>
         /// Abstract base with a protected constructor, so only the create and edit subclasses can
@@ -218,12 +167,7 @@
         /// <summary>
         /// The implementation of VirtualDeviceSpec.VirtualDevice.VirtualDisk.VirtualDiskForBla.
         /// </summary>
-        private bool eagerZeroed;
-        internal bool EagerZeroed
-        {
-            get { return eagerZeroed; }
-            set { eagerZeroed = value; }
-        }
+        internal bool EagerZeroed { get; set; }
 
         /// <summary>
         /// Fresh specs start with the thick type, zero size and EagerZeroed false.
@@ -282,16 +226,9 @@
         /// <summary>
         /// The implementation of VirtualDeviceSpec.VirtualDevice.VirtualDisk.VirtualDiskRawDiskMappingVer1.
         ///           
-        /// </summary>
-        private ScsiLun lun;
-        /// <summary>
         /// The LUN that backs the raw mapping disk.
         /// </summary>
-        internal ScsiLun Lun
-        {
-            get { return lun; }
-            set { lun = value; }
-        }
+        internal ScsiLun Lun { get; set; }
 
         public CreateRdmVirtualDiskSpec()
         {
